The cost and effect calculations for artifacts are harder to read than the rules they encode. Each one reaches into a table row by bare column number and parses it inline. The level-cost calculation copies a whole row just to read one cell, and it guards its upper branch with a condition that can never be false. The rate calculation keeps a special case for level 1 that gives the same result as its general formula. Please simplify these calculations so the formulas read directly, without changing any value any caller receives today.

Three public methods compute numbers from the string table `artifactList`. `CalcNeedGodPeace` clones the row for `skillId` and then reads `artList[6]`. `CalcArtRate` reads `artifactList[id][3]` and `artifactList[id][4]`. `CalcValAtkBonus` reads `artifactList[id][8]`. Each one wraps its cell in `Int32.Parse`. The only hint to what 3, 4, 6 and 8 mean is the Japanese header comment above the table, so a reader has to count commas to check a formula. That is the duplication I want to remove. I will add one private helper, `ParseColumn(id, column)`, that indexes the table and parses the cell, and four private constants named after the header columns: `ColAppearLv` (3), `ColAppearUp` (4), `ColCompare` (6) and `ColEffectUp` (8).

I keep the helper's behaviour exactly the same as the inline code. It indexes `artifactList[id][column]` and calls `Int32.Parse`, so an out-of-range id or a non-numeric cell throws the same exception as before. I also keep parsing on every call. Turning the table into pre-parsed integers would be a bigger change, because `artifactList` is public. Other parts of the program index its rows as `string[]` for display and compare its `Length` with the player's artifact count, so its shape has to stay as it is.

`CalcNeedGodPeace` has two further problems. First, the `Clone()` is pointless, because the method only reads one cell and never writes to the copy. Second, the `else` branch only runs when `lv > 10`. There it tests `Mathf.Pow(lv - 1, 2) > 0`, but `lv - 1` is at least 10, so the test is always true and the fallback `1` can never be chosen. The branch is really `Mathf.Pow(1.05f, lv - 10)` with no condition, and I will write it that way.

In the `lv <= 10` branch the same test does real work. The square of an integer is 0 only when `lv - 1` is 0, and otherwise it is at least 1. So "the square if positive, else 1" is the same as `Mathf.Max(Mathf.Pow(lv - 1, 2), 1)`. I will use that form and add a short comment saying why it only matters at level 1. Levels of zero or below behave as before: lv 0 gives a square of 1, and lv -1 gives 4, both unchanged. After these changes the local `upVal` is no longer needed, and each branch can return its value directly.

I need to be careful with arithmetic order, because float rounding decides where `FloorToInt` lands. The current code computes `Int32.Parse(...) * qua` as an int times a float. In the upper branch it computes `Int32.Parse(...) * 81 * exp`, which is an int times an int, then times a float. I keep both orders: `compare * qua` and `compare * 81 * Mathf.Pow(1.05f, lv - 10)`. For id 10 at level 11, column 6 is "3", so the product is 243 × 1.05f ≈ 255.15, which floors to 255 both before and after. For id 0 at level 10, column 6 is "1", so 1 × 81 gives 81 both ways. The doc comment's examples for id 9 also still hold: 16 at level 3, 324 at level 10 and 357 at level 12.

`CalcArtRate` has an `if (lv == 1)` branch that returns column 3 alone. The general formula, column 3 + (lv - 1) × column 4, gives exactly that at lv 1, and the existing comment already says so. The only difference is that the general formula also parses column 4 at level 1. Every row holds a plain integer in column 4, so no new exception can arise. I will collapse the method to a single return, `ParseColumn(id, ColAppearLv) + (lv - 1) * ParseColumn(id, ColAppearUp)`. The parse order for levels other than 1 stays the same, column 3 then column 4. The comment about the level 1 branch would then describe code that no longer exists, so I will rewrite it to state the formula and keep the id 1 example. That example is 10 + 2 × 10 = 30 at level 3, and the same formula gives 100 at level 10. For id 0 at level 36 it gives 5 + 35 × 2 = 75.

`CalcValAtkBonus` only needs its cell read to go through the helper with `ColEffectUp`. The result is the same: for id 1, 30 × 10 = 300 at level 10 and 330 at level 11, and for id 20 at level 2 it is 300. It still has no cap from the Max column, which matches what its comment says.

The file header currently says that each method parses columns by position and lists 3, 4, 6 and 8. After the change the column numbers are named, so I will reword the header to refer to the constants, keep the numbers in parentheses, and note that values are still parsed on each call. The header then stays true and still lets someone map a name back to the table.

Nothing outside this class needs to change. `NeedGetGodPeace`, `artifactList` and the three public method signatures keep their names, types and results. Player code passes a combined level into `CalcArtRate` and takes the difference of two `CalcValAtkBonus` calls, and both still see the same integers.

The current assertions already cover the upper branch of `CalcNeedGodPeace`, both branches of `CalcArtRate`, including the removed level 1 branch, and `CalcValAtkBonus`, so they should pass unchanged. Two cases are worth adding to pin down the places where the logic is being simplified. One is `CalcNeedGodPeace(1, 9)`, which should return 4 because the level 1 floor of one step uses column 6 = 4. The other is `CalcNeedGodPeace(12, 9)`, which should return 357, confirming that the unconditional growth factor still floors the way it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table of artifacts as string rows and computes upgrade costs and effect values
- * from it. Each method parses columns by position on every call: CalcNeedGodPeace uses column 6,
- * CalcArtRate uses columns 3 and 4, and CalcValAtkBonus uses column 8.
+ * from it. Numeric columns are read through ParseColumn with named column indexes:
+ * CalcNeedGodPeace uses ColCompare (6), CalcArtRate uses ColAppearLv (3) and ColAppearUp (4),
+ * and CalcValAtkBonus uses ColEffectUp (8). Values are still parsed on every call.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,21 @@
     };
 
 
+    // Column positions in each artifactList row, named after the table header.
+    private const int ColAppearLv = 3;
+    private const int ColAppearUp = 4;
+    private const int ColCompare = 6;
+    private const int ColEffectUp = 8;
+
+    /// <summary>
+    /// Parses one numeric column of an artifact row. Throws the same exceptions as indexing the
+    /// table and calling Int32.Parse directly.
+    /// </summary>
+    private int ParseColumn(int id, int column)
+    {
+        return Int32.Parse(artifactList[id][column]);
+    }
+
     //次に必要な聖杯の数を返す
     [NonSerialized]
     public int[] NeedGetGodPeace = new int[]{
@@ -53,42 +69,29 @@
     /// </summary>
     public int CalcNeedGodPeace(int lv, int skillId)
     {
-        string[] artList = (string[])artifactList[skillId].Clone();
-        int upVal;
+        int compare = ParseColumn(skillId, ColCompare);
         if (lv <= 10)
         {
-            float qua = (Mathf.Pow(lv - 1, 2) > 0) ? Mathf.Pow(lv - 1, 2) : 1;
-            upVal = Mathf.FloorToInt(Int32.Parse(artList[6]) * qua);
+            // (lv-1)² is a whole number, so it is 0 only at level 1; that level costs one step.
+            float qua = Mathf.Max(Mathf.Pow(lv - 1, 2), 1);
+            return Mathf.FloorToInt(compare * qua);
         }
-        else {
-            float exp = (Mathf.Pow(lv - 1, 2) > 0) ? Mathf.Pow(1.05f, lv - 10) : 1;
-            upVal = Mathf.FloorToInt(Int32.Parse(artList[6]) * 81 * exp);
-        }
-        return upVal;
+        // Above level 10 lv-1 is never 0, so the growth factor applies unconditionally.
+        return Mathf.FloorToInt(compare * 81 * Mathf.Pow(1.05f, lv - 10));
     }
     //成金のアーティファクトときなど、倍増系の効果を計算するようなもの
     public int CalcArtRate(int id, int lv)
     {
-        int calVal;
-
-        // The level 1 branch gives the same result as the general formula, base + (lv-1) × step.
+        // base + (lv-1) × step; level 1 gives the base alone.
         // Example for id 1: level 3 gives 10 + 2 × 10 = 30.
-        if (lv == 1)
-        {
-            calVal = Int32.Parse(artifactList[id][3]);
-        }
-        else
-        {
-            calVal = Int32.Parse(artifactList[id][3]) + ((lv - 1) * (Int32.Parse(artifactList[id][4])));
-        }
-        return calVal;
+        return ParseColumn(id, ColAppearLv) + (lv - 1) * ParseColumn(id, ColAppearUp);
     }
     //スキルの効果量のboost値計算
     public int CalcValAtkBonus(int id, int lv)
     {
         // Linear in level with no cap from the Max column; for example, id 20 at level 2 gives 150
         // × 2 = 300.
-        int boost = Int32.Parse(artifactList[id][8]) * lv;
+        int boost = ParseColumn(id, ColEffectUp) * lv;
 
         return boost;
     }
